Quick info and parameter info do not treat a quoted name as a name, although member completion does. A call whose routine name is quoted gets no parameter help, and quick info leaves the quoted part out of the name it builds. Quoted names should count in both features exactly as plain identifiers do, alone or as part of a dotted name, with their text kept as the parser reports it. All three features should share one understanding of what a name is, so they cannot drift apart again. Member completion must keep its present results, including when the member-access key is typed inside a quoted name.

Three scans in this class read names from the token stream: QuickInfo, GetParamInfoToken and ProcessMemberToken. Each decides for itself which tokens may form a name, and they disagree. ProcessMemberToken has a branch for QuotedNameToken that does the same work as its identifier branch, apart from one check. QuickInfo and GetParamInfoToken test only for SqlConst.Identifier or a keyword. A quoted name is therefore a name in one feature and a stranger in the other two.

In GetParamInfoToken the consequence is direct. The flag reset starts as true, and the name branch is what accepts a token as part of the name. A quoted name fails that test, so it ends up as one of the other tokens that the closing block deals with: name becomes string.Empty and append becomes false. When the opening bracket arrives, the condition for recording a call requires name to be neither null nor empty, so the call is never recorded.

Take the statement fragment "Get Item"(5 with the caret after the 5, where the quotes belong to the name. Under the present lines the quoted token leaves name empty, the bracket finds no name, and no ParamInfo is made for the call. Under the new lines the quoted token enters the name branch, name holds the token's text with its quotes if the parser reports them, and the bracket, which lies before the caret, records a call under that name at parameter 0.

QuickInfo has the same gap in a different form. Its name branch sets start, extends name and moves end, but only for identifiers and keywords. For a lone quoted name under the caret, none of those three happens there, so the quoted text is never added to name. With the wider test, start takes the token's position, name takes its text and end takes the token's end point. SqlSyntaxParser calls QuickInfo, reads Start and End, and reports success only for a non-empty CurrentName, so it now gets an answer for quoted names.

Dotted names follow from the same branch. For "sales".total, the comment in QuickInfo already describes the rule: a token after a dot is appended, and a token after another name restarts the name. Once the quoted part is accepted, the dot has something to follow and total is joined on, giving "sales".total. Today the quoted qualifier contributes nothing, so the caller can at best see the last part without the qualifier that tells two objects of the same name apart.

The smallest fix would be to add a third comparison to each of the two conditions. That works today but leaves the cause in place, which is that the definition of a name is spelled out separately in each scan. I prefer one private predicate, IsNameToken, that accepts identifiers, quoted names and keywords, and I have all three scans ask it. It takes the token as an int, as the conditions already do, and it needs no state, so it can be static.

With that predicate in place, the three name branches of ProcessMemberToken no longer make sense as separate copies. The quoted and keyword branches both store lastToken, count the word when the caret is after the token, set the filter and the range when the caret is on it, collapse the range otherwise, and clear name and complexity when append is set. The identifier branch is the one I keep, because it already carries the member-access check that the keyword branch shares.

That check is the one real difference and it has to survive. When the caret is on an identifier or a keyword and the typed key is the member-access character, name becomes null and the method returns early. The quoted branch has no such exit: it goes on to set filter, start and end. I keep this by adding tkn != QuotedNameToken to the condition. It is also sensible behaviour, since a dot typed inside quotes is part of the name's text and not a step to a member.

Two inputs show that this holds. With the caret on the plain identifier sales and the member-access key typed, name is null and complexity is 0 before and after. With the caret on "sales" and the same key, the present quoted branch sets filter to the quoted text and range to the token, and the merged branch skips the early return and does the same. CompletionContext reads WordsCount and Complexity, and both are counted on the same conditions as now.

Order matters a little as well. Today the quoted test comes first, then the identifier, then the keyword. If SqlKeywords.IsKeyword happened to answer true for the quoted code, the quoted branch would still win, and the added comparison keeps it that way because it looks at the token code itself. The branch for the dot still follows the names, so dots are reached under the same circumstances as before.

There is one visible side effect in parameter info. A quoted name followed by a bracket is recorded even when it is not a routine, for example the table in INSERT INTO "items" (. The plain form items ( is already recorded in the same way, because the bracket test asks only for a name and a caret position. Treating the two spellings alike is the point of the change, and whether a recorded name resolves to a routine is probably settled later by whoever looks up Methods.

I leave the text of a quoted token exactly as parser.TokenString gives it. Member completion already stores that text in lastToken and filter, so stripping quotes in only two scans would create a new disagreement. It still has to be checked that the lookup behind quick info and parameter info accepts a name with its quotes, as the one behind member completion presumably does. If it does not, that belongs in the lookup, not in the token scan.

Some comments change along with the behaviour. The one in QuickInfo speaks of what happens after an identifier or keyword, and the closing one in GetParamInfoToken says the next identifier starts fresh; both would be too narrow. The remark about the replace range collapsing to the caret goes with the quoted branch, so I restate it at the head of the merged branch, where it now covers all three kinds of name.

Tests should pin both halves. For the new behaviour: quick info on a lone quoted name, on a dotted name with a quoted first part and with a quoted last part, checking Start and End too, and parameter info for a call with a quoted name. For the preserved behaviour: member completion on a quoted name, an identifier and a keyword, each with the caret on and after the token, and each with and without the member-access key. The key case on a quoted name matters most, since a careless merge would lose it.

@@ -304,15 +304,15 @@
 					break;
 				}
 
-				if (token == SqlConst.Identifier || SqlKeywords.IsKeyword(token))
+				if (IsNameToken(token))
 				{
 					if (append == true || this.name == string.Empty)
 					{
 						start = parser.TokenPosition;
 					}
 
-					// After an identifier or keyword the name restarts from this token; after a
-					// dot the token is appended, so "a", ".", "b" yields "a.b".
+					// After another name token, quoted or not, the name restarts from this token;
+					// after a dot the token is appended, so "a", ".", "b" yields "a.b".
 					this.name = (append == true ? parser.TokenString : this.name +
 						parser.TokenString);
 					this.end = parser.CurrentTokenEndPoint;
@@ -345,6 +345,17 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Whether the token can stand as one part of a dotted name: an identifier, a quoted
+		/// name or a keyword. Every scan in this class asks here, so that quick info, parameter
+		/// info and member completion agree on what a name is.
+		/// </summary>
+		private static bool IsNameToken(int token)
+		{
+			return token == SqlConst.Identifier || token == QuotedNameToken ||
+				SqlKeywords.IsKeyword(token);
+		}
+
 		#region Methods Parameters
 
 		/// <summary>
@@ -403,7 +414,7 @@
 			CaretPlace place = parser.GetCaretPlace(this.position);
 			bool reset = true;
 
-			if (tkn == SqlConst.Identifier || SqlKeywords.IsKeyword(tkn))
+			if (IsNameToken(tkn))
 			{
 				// A null name (after a dot with nothing before it) or a finished word starts a new
 				// name here.
@@ -440,8 +451,8 @@
 			{
 				//paramter stack
 				this.brackets += 1;
-				// A call is recorded only when the bracket is at or before the caret and a name
-				// precedes it, giving a call like "f(" a ParamInfo at parameter 0.
+				// A call is recorded only when the bracket is at or before the caret and a name,
+				// quoted or not, precedes it, giving a call like "f(" a ParamInfo at parameter 0.
 				if ((place == CaretPlace.AfterToken ||
 					place == CaretPlace.OnToken) &&
 					this.name != null && this.name != string.Empty)
@@ -494,10 +505,11 @@
 				reset = false;
 			}
 
-			// Any other token breaks the dotted name, so the next identifier starts fresh.
+			// Any token that is not part of a name breaks the dotted name, so the next name,
+			// quoted or not, starts fresh.
 			if (reset)
 			{
-				//default values
+				//forget the name read so far
 				this.name = string.Empty;
 				this.append = false;
 			}
@@ -518,13 +530,25 @@
 			//set caret place
             caretPlace = parser.GetCaretPlace(this.position);
 
-			if (tkn == QuotedNameToken)
+			// With the caret on a name, its text is the filter and its range is replaced; with the
+			// caret elsewhere the replace range collapses to the caret.
+			if (IsNameToken(tkn))
 			{
 				this.lastToken = parser.TokenString;
 				if (caretPlace == CaretPlace.AfterToken)
 				{
 					this.wordsCount++;
 				}
+				// With the caret on an identifier or keyword and the member-access key typed, no
+				// name is offered. Inside a quoted name that key is part of the name's text.
+				if (tkn != QuotedNameToken && caretPlace == CaretPlace.OnToken &&
+					this.completionArgs.KeyChar == SqlSyntaxScheme.Instance.MemberAccess)
+				{
+					this.name = null;
+					complexity = 0;
+					return;
+				}
+
 				if (caretPlace == CaretPlace.OnToken)
 				{
 					this.filter = this.lastToken;
@@ -533,78 +557,8 @@
 				}
 				else
 				{
-					// When the caret is not on the token the replace range collapses to the caret.
 					start = this.end = this.position;
 				}
-				// selection?
-				if (append == true)
-				{
-					this.name = string.Empty;
-					complexity = 0;
-				}
-				append = true;
-			}
-			else if (tkn == SqlConst.Identifier)
-			{
-				this.lastToken = parser.TokenString;
-				if (caretPlace == CaretPlace.AfterToken)
-				{
-					this.wordsCount++;
-				}
-				// With the caret on an identifier and the member-access key typed, no name is
-				// offered.
-				if (caretPlace == CaretPlace.OnToken && 
-					this.completionArgs.KeyChar == SqlSyntaxScheme.Instance.MemberAccess)
-				{
-					this.name = null;
-					complexity = 0;
-					return;
-				}
-
-				if (caretPlace == CaretPlace.OnToken)
-				{
-					this.filter = this.lastToken;
-					start = parser.TokenPosition;
-					this.end = parser.CurrentTokenEndPoint;
-				}
-				else
-				{
-					start = this.end = this.position;
-				}
-				if (append == true)
-				{
-					this.name = string.Empty;
-					complexity = 0;
-				}
-				append = true;
-			}
-			else if (SqlKeywords.IsKeyword(tkn))
-			{
-				//reset again
-				this.lastToken = parser.TokenString;
-				//save
-				if (caretPlace == CaretPlace.AfterToken)
-				{
-					this.wordsCount++;
-				}
-                if (caretPlace == CaretPlace.OnToken && this.completionArgs.KeyChar == SqlSyntaxScheme.Instance.MemberAccess)
-                {
-                    this.name = null;
-                    complexity = 0;
-                    return;
-                }
-                if (caretPlace == CaretPlace.OnToken)
-				{
-					//filter
-					this.filter = this.lastToken;
-					start = parser.TokenPosition;
-					this.end = parser.CurrentTokenEndPoint;
-				}
-				else
-				{
-					start = this.end = this.position;
-				}
-				// selection?
 				if (append == true)
 				{
 					this.name = string.Empty;
